The sort columns dialog always opens with no column chosen and Descending unticked, even when the table is already sorted. Someone who opens it only to check the sort and presses OK loses that sort, and someone who wants to flip the direction has to pick the column again. The dialog should open showing the sort it is handed, both column and direction, so that OK without touching anything keeps that sort. With no current sort, or one that the dialog cannot show as a single listed column, it should open blank as it does today.

The constructor of SortColumnsDialog takes a sortSpecification, but the lines that set up the controls never use it. The column list gets a blank entry and then the display names, SelectedIndex is set to 0, and the Descending box is created unticked. Whatever sort is in force, the dialog therefore opens on "no sort". That would only be a cosmetic annoyance if OK meant "apply what I changed", but Sort returns an empty string whenever SelectedIndex is 0 or less. The refine panel assigns Sort to the SortSpecification of its TableLook, so an untouched OK clears the sort.

Take global names Name and Layer, in that order, and a specification of "[Layer] DESC". Under the present lines the dialog opens with SelectedIndex 0 and Descending unticked, and OK yields an empty string. What I want is SelectedIndex 2, because the blank entry shifts Layer from position 1 to 2, with Descending ticked, so that Sort gives "[Layer] DESC" back. The text going in and the text coming out are then identical, which is the property that makes an untouched OK harmless.

The obvious place for the fix is inside the dialog, since it already receives everything it needs. I could have the panel compare the result with the old sort and skip the assignment when it is empty, but then nobody could remove a sort by choosing the blank entry, and the dialog would still show the wrong state. So a private SelectSort method reads the specification and sets the two controls, and the constructor calls it once both exist. The constructor's signature and the Sort property stay as they are, so the panel needs no change.

For reading the text I considered building the two strings Sort can produce for each column and comparing them with the specification. That round-trips perfectly, but it rejects "[Layer]" or "Layer desc", which mean the same in a DataView sort expression. Other code may well set a sort in such a form, though I have not established that it does. Taking off an optional direction and then optional brackets costs only a few lines more and accepts all of these. A missing direction counts as ascending, so "[Layer]" opens with Descending unticked, and OK returns "[Layer] ASC": the same order, written out explicitly.

The order of those two steps matters for awkward column names. A column called "Total DESC" is written by Sort as "[Total DESC] ASC"; only the trailing " ASC" comes off, and the brackets then protect the rest. Even "[Total DESC]" with no direction is safe, because the text ends in a bracket and not in " DESC". The keyword comparison ignores case, while the column name has to match a global name exactly.

A specification that names several columns does not fit a dialog with one list. With "[Layer] ASC, [Name] DESC" the trailing direction and the outer brackets come off, leaving "Layer] ASC, [Name", which is not among the global names. SelectSort then touches neither control, and the dialog opens blank as it does now. The same holds for a column that is not offered in the list, and for an empty or null specification. OK still clears the sort in those cases. I prefer that to showing only the first key, which would present part of the sort as if it were all of it.

The comment saying that the list opens on the blank entry stops being the whole truth, so it has to say that this is only the starting point. The accepted forms also deserve a summary on the constructor, because that is where a caller looks. The panel probably passes the current SortSpecification as the first argument, as the parameter name suggests; that should be confirmed, since the benefit depends on it.

A test can construct the dialog directly and read Sort without showing it. It should pin down that "[Layer] DESC" and "[Layer] ASC" come back unchanged, that "[Layer]" comes back as "[Layer] ASC", and that an empty string, an unknown column and the two-column text all give an empty string. A column in first position is worth including too, because it guards the offset of one between the names and the list.

@@ -127,6 +127,10 @@
         }
     }
 
+    /// <summary>
+    /// Asks for one sort column and its direction. It opens on the sort it is given, so OK without
+    /// a change keeps that sort; the blank entry removes it.
+    /// </summary>
     public class SortColumnsDialog : SimpleDialog
     {
         private readonly ComboBox m_column;
@@ -137,15 +141,22 @@
         /// </summary>
         private readonly List<string> m_globalNames;
 
+        /// <summary>
+        /// The specification is the current sort in the form that Sort returns, such as
+        /// "[Layer] DESC"; the brackets and the direction may be missing. An empty one, or one that
+        /// is not a single listed column, opens the dialog on the blank entry.
+        /// </summary>
         public SortColumnsDialog(string sortSpecification, List<string> globalNames, List<string> displayNames) : base("Sort Columns")
         {
             m_globalNames = globalNames;
             m_column = AddRow("Sort by", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
             m_column.Items.Add(string.Empty);
             m_column.Items.AddRange(displayNames.Cast<object>().ToArray());
-            // The list opens on the blank entry, which means no sort.
+            // The list starts on the blank entry, which means no sort; SelectSort moves it to the
+            // current sort's column when there is one.
             m_column.SelectedIndex = 0;
             m_descending = AddRow("Descending", new CheckBox());
+            SelectSort(sortSpecification);
             AddButtons(DialogResult.OK);
         }
 
@@ -155,6 +166,32 @@
         /// </summary>
         public string Sort => m_column.SelectedIndex <= 0 ? string.Empty
             : "[" + m_globalNames[m_column.SelectedIndex - 1] + "]" + (m_descending.Checked ? " DESC" : " ASC");
+
+        /// <summary>
+        /// Shows the given sort in the two controls, or leaves them alone when it does not name
+        /// exactly one of the listed columns.
+        /// </summary>
+        private void SelectSort(string sortSpecification)
+        {
+            if (string.IsNullOrWhiteSpace(sortSpecification))
+                return;
+            string column = sortSpecification.Trim();
+            // The direction comes off before the brackets, so a column named Total DESC, written
+            // as [Total DESC] ASC, keeps its whole name. No direction means ascending.
+            bool descending = column.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase);
+            if (descending || column.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                column = column.Substring(0, column.LastIndexOf(' ')).TrimEnd();
+            if (column.StartsWith("[", StringComparison.Ordinal) && column.EndsWith("]", StringComparison.Ordinal))
+                column = column.Substring(1, column.Length - 2);
+            // A sort over several columns is not found here either: what is left of it still holds
+            // the text between the first and the last name.
+            int index = m_globalNames.IndexOf(column);
+            if (index < 0)
+                return;
+            // One further on in the list, after the blank entry.
+            m_column.SelectedIndex = index + 1;
+            m_descending.Checked = descending;
+        }
     }
 
     /// <summary>
